An action whose audio is a relative file path only finds its sound when the program's current directory happens to be the right one. Sounds kept in the application's own folder should also be found, however the program was started, without changing which file plays where one is already found.

BuildUri accepts any absolute URI as it stands and treats everything else as a file path. That path goes through Path.GetFullPath with a single argument, which resolves against the process's current directory. A shortcut, a scheduled start or a terminal can each set that directory differently, so the same configured value can work on one launch and give null on the next. A null most likely means the action runs with no sound, which is hard to trace back to the start directory.

I keep the current directory as the first place to look and add the application's folder, from AppContext.BaseDirectory, as the second. Switching outright to the application folder would be simpler, but it would break setups that rely on the current directory today, or pick a different file when both folders hold one with the same name. Play is subscribed to the ActionExecuting event, so existing actions gain the lookup with no change to how they are raised.

Take sounds\alert.mp3 with the current directory at C:\Work and the program in D:\Bot, where the file exists only under the latter. Today only C:\Work\sounds\alert.mp3 is checked and the result is null. With the fallback, D:\Bot\sounds\alert.mp3 is checked next and its URI is returned. If C:\Work\sounds\alert.mp3 does exist, it is returned in both cases.

A value such as \sounds\alert.mp3 is rooted but names no drive. Trying it again against the application folder would quietly move it to that folder's drive, so rooted values stop after the first check and still give null when the file is missing. When both directories are the same, the second check merely repeats the first. A test should pin down the order of the two folders, the fallback itself, null when neither has the file, and no second lookup for a rooted path. The summary comment describes only the current directory, so it has to change as well.

@@ -68,8 +68,9 @@
 
         /// <summary>
         /// An absolute URI string is used as given. Anything else is treated as a file path
-        /// resolved against the current directory, and null is returned if that file does not
-        /// exist. A path GetFullPath rejects throws, which lands in Play's catch.
+        /// resolved against the current directory first. If no file is there and the path is not
+        /// rooted, it is resolved against the application's folder. Null is returned if no file
+        /// is found. A path GetFullPath rejects throws, which lands in Play's catch.
         /// </summary>
         private static Uri? BuildUri(string value)
         {
@@ -78,7 +79,16 @@
                 return absolute;
 
             var path = Path.GetFullPath(trimmed);
-            return File.Exists(path) ? new Uri(path, UriKind.Absolute) : null;
+            if (File.Exists(path))
+                return new Uri(path, UriKind.Absolute);
+
+            // A rooted path such as "\sounds\a.mp3" already says where the file should be, and
+            // retrying it could silently move it to the application's drive.
+            if (Path.IsPathRooted(trimmed)) return null;
+
+            // The current directory depends on how the program was started; this folder does not.
+            var appPath = Path.GetFullPath(trimmed, AppContext.BaseDirectory);
+            return File.Exists(appPath) ? new Uri(appPath, UriKind.Absolute) : null;
         }
 
         public void Dispose()
